The Azure sign-in setup shows when the current token expires, but only as a bare date. If that moment passes while the panel is open, or has already passed when it appears, nothing on screen changes, so a dead token looks exactly like a live one until the user compares the date with the clock. Make an expired token recognisable at the expiry date, in a way that needs no translation, and have it appear by itself within about half a minute. Valid tokens and tokens without a known expiry should look as they do today.

The expiry label is filled from one expression. If the stored expiry equals DateTime.MinValue the label gets an empty string, otherwise it gets the plain ToString of the expiry. That expression never asks whether the moment has already passed, so the label carries a fact the user has to interpret alone, by reading a date and comparing it with the clock.

There is a second half to the gap. The label is only as fresh as its last write, and none of the events wired up next to it, such as the combo box selection, the request button and the authentication mode change, has anything to do with time passing. Even if the text were computed with the expiry in mind, a panel left open across the expiry moment would keep the old wording. So I need both a different text for an expired token and something that rewrites the text while the user does nothing.

For the decision itself I want to reuse IsTokenExpired on the authentication object. The token path already asks it whether the stored authentication can be returned as it is. If the label used its own comparison against the current time, it could disagree with that path, for example if IsTokenExpired allows a safety margin. It would also force me to guess whether TokenExpiryDateTime holds local time or UTC. Asking the existing method avoids both, and the label then says what the next token request is going to act on.

For the presentation I considered colouring the label. That means setting a brush and later restoring whatever the markup or the style supplies, which is extra state to get wrong, and colour alone is a weak signal for some users. A word such as "expired" would have to come from the localized resources, which live elsewhere. A warning sign in front of the date is language neutral, it is part of the content, and it disappears by itself the next time the text is computed for a valid token. I write it as an escape sequence so that the source stays plain ASCII.

For the trigger, a DispatcherTimer is the natural fit in a WPF control, because its tick arrives on the thread that owns the labels. A one-shot timer aimed at the exact expiry looks tidier, but it needs a reliable difference between the expiry and now, which brings back the question of the time kind, and it has to be re-armed whenever a token is replaced. A check every 30 seconds needs neither. It costs two label writes per tick, and the mark shows up at most about 30 seconds after IsTokenExpired starts to answer true.

The timer must not run for the whole life of the process. A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold the control as well. I therefore start it on Loaded and stop it on Unloaded. WPF can raise Loaded more than once, and calling Start on a timer that is already running does nothing, so that case needs no guard. Loaded also performs a check at once, because a token can run out while the control is off screen and there is no reason to make the user wait for the first tick.

One interaction needs care. The header says that _isTokenExceptionOccured blanks the token labels after a failure, and the request handler probably clears that flag as soon as a new attempt starts. A tick in the middle of that attempt would then bring back the old token, although the labels had been emptied on purpose. The recheck therefore returns early when the expiry label is empty. It only updates a date that is already on screen and never fills a blank one. That also means a token without a known expiry is left alone by the timer.

When a date is shown, the recheck goes through SetLabelText and so redraws both labels rather than patching the expiry alone. If the stored authentication has been replaced in the meantime, the masked token and the date then still come from the same object. Writing equal text into a label has no visible effect, so ticks before the expiry go unnoticed.

Error handling follows the rest of the control: catch, then show the error with InfoBoxWPF. A periodic caller makes one detail matter, which is that a persistent failure would open a new error box every 30 seconds, and ticks may continue while a box is open. The recheck stops the timer before it shows the error, so the user sees the failure once. The next Loaded starts the timer again, which is a reasonable moment for another try. In the Loaded handler I start the timer before the recheck for the same reason, since the opposite order would undo the stop.

Take a token whose expiry prints as 03/10/2025 14:30:00. At 14:00 the present code shows exactly that text, and the new code shows the same, because IsTokenExpired presumably answers false. At 15:00 the present code still shows 03/10/2025 14:30:00. With the change the label reads the warning sign, a space and then 03/10/2025 14:30:00, and a panel that has been open since 14:00 has switched to that text without a click.

Take an authentication whose expiry is DateTime.MinValue. Today the label is empty. In the new text method the same comparison comes first and returns an empty string before IsTokenExpired is reached. That order matters: asked about MinValue, the method would probably answer true, and the label would show a warning sign in front of a meaningless date. When there is no authentication at all, the present expression hands null to the label, while the new method returns an empty string. Both display as nothing.

Nothing changes for the code that hosts the control. AuthenticationModesControlWpf creates it, assigns AzureAuthentication, subscribes to OAuth2AuthenticatorInfoBaseChanged and reads the property back, and all of those members keep their signatures and behaviour. The recheck does not raise that event, it does not touch the stored authentication and it never requests a token. Refreshing automatically at expiry would be a bigger step, since it could open a sign-in window that nobody asked for.

Apart from the WPF threading namespace for the timer, no new dependency is needed. The header comment describes how the control works, and a label that now changes on its own belongs there, so I extend it by a sentence about the timer. The new constants for the sign and the interval sit beside the asterisk constant, because all of them concern what the labels display.

A test should pin down the label content for an expiry in the future, one in the past, DateTime.MinValue and a missing authentication, with the mark only in the second case. It should also cover a token that expires between two checks, where the mark has to appear without any other call. The last case is the blank label: after a token failure, a check must leave both labels empty. Loading and unloading the control should be seen to start and stop the timer, because a leak there would be easy to overlook.

@@ -5,7 +5,9 @@
  * and raise OAuth2AuthenticatorInfoBaseChanged. _isFieldModified decides whether the next token
  * request runs a full authorization or tries a refresh. _isTokenExceptionOccured blanks the token
  * labels after a failure. Token work runs in async void handlers, so each catches its own errors
- * and shows them with InfoBoxWPF.
+ * and shows them with InfoBoxWPF. While the control is loaded, _expiryCheckTimer rechecks the
+ * displayed token at a fixed interval, so one that runs out on screen gets marked as expired
+ * without any user action.
  */
 namespace Selmerel.Core;
 
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.DataContracts;
 using Selmerel.Localization;
@@ -30,6 +33,22 @@
     /// whole.
     /// </summary>
     private const string AccessTokenAsterisk = "****************";
+    /// <summary>
+    /// Warning sign placed before the expiry of a token that has run out. A symbol is used instead
+    /// of a word so the label needs no translation.
+    /// </summary>
+    private const string ExpiredTokenMark = "\u26A0 ";
+    /// <summary>
+    /// Upper limit, in seconds, for how long an expired token can stay on screen without its mark.
+    /// </summary>
+    private const int ExpiryCheckIntervalSeconds = 30;
+    /// <summary>
+    /// Runs only between Loaded and Unloaded, so it does not keep a discarded control alive.
+    /// </summary>
+    private readonly DispatcherTimer _expiryCheckTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromSeconds(ExpiryCheckIntervalSeconds)
+    };
     private OAuth2Authentication? _azureAuthentication;
     /// <summary>
     /// Set while RefreshView writes into the controls, so the change handlers ignore those writes
@@ -90,6 +109,54 @@
         RequestTokenButton.Click += RequestTokenButton_Click;
 
         _oAuthEventController.OnAuthModeChanged += OAuthEventControllerOnOnAuthEventModeChanged;
+
+        _expiryCheckTimer.Tick += ExpiryCheckTimer_Tick;
+        Loaded += ExpiryCheck_Loaded;
+        Unloaded += ExpiryCheck_Unloaded;
+    }
+
+    private void ExpiryCheck_Loaded(object? sender, EventArgs e)
+    {
+        // Started before the recheck, because a failing recheck stops the timer again. The recheck
+        // itself covers a token that ran out while the control was off screen.
+        _expiryCheckTimer.Start();
+        RecheckDisplayedTokenExpiry();
+    }
+
+    private void ExpiryCheck_Unloaded(object? sender, EventArgs e)
+    {
+        _expiryCheckTimer.Stop();
+    }
+
+    private void ExpiryCheckTimer_Tick(object? sender, EventArgs e)
+    {
+        RecheckDisplayedTokenExpiry();
+    }
+
+    /// <summary>
+    /// Redraws the token labels so that a token which has expired since the last redraw gets its
+    /// mark. Only what is already displayed is updated; no token is requested or refreshed.
+    /// </summary>
+    private void RecheckDisplayedTokenExpiry()
+    {
+        try
+        {
+            // An empty label means an unknown expiry or a failed request. It stays empty, even
+            // while a new request is running and the failure flag is already cleared.
+            if (string.IsNullOrEmpty(ExpireOnLabelDisplay.Content?.ToString()))
+            {
+                return;
+            }
+
+            SetLabelText();
+        }
+        catch (Exception ex)
+        {
+            // Stopped before the message is shown, so a lasting failure is reported once and not
+            // on every tick.
+            _expiryCheckTimer.Stop();
+            InfoBoxWPF.ShowError(ex);
+        }
     }
 
     public void ResetAuthenticationOnTokenException()
@@ -260,6 +327,17 @@
         }
     }
     
+    /// <summary>
+    /// Uses the same expiry check as the token refresh below, so the label and the next request
+    /// agree on whether the token is still usable.
+    /// </summary>
+    private string MarkIfTokenExpired(string expiryText)
+    {
+        return AzureAuthentication!.IsTokenExpired()
+            ? ExpiredTokenMark + expiryText
+            : expiryText;
+    }
+
     private async Task<WebAuthentication?> GetOrRefreshAzureAuthentication()
     {
         return !AzureAuthentication!.IsTokenExpired()
@@ -297,10 +375,20 @@
     {
         var accessToken = MinimizeTokenDisplay(AzureAuthentication?.Authentication?.AccessToken);
         AccessTokenLabelDisplay.Content = accessToken ?? string.Empty;
-        // DateTime.MinValue marks an unknown expiry and is shown as an empty label.
-        ExpireOnLabelDisplay.Content = AzureAuthentication?.Authentication?.TokenExpiryDateTime == DateTime.MinValue 
-            ? string.Empty 
-            : AzureAuthentication?.Authentication?.TokenExpiryDateTime.ToString();
+        ExpireOnLabelDisplay.Content = GetExpireOnText();
+    }
+
+    private string GetExpireOnText()
+    {
+        var expiry = AzureAuthentication?.Authentication?.TokenExpiryDateTime;
+        // DateTime.MinValue marks an unknown expiry and is shown as an empty label, without the
+        // expired mark.
+        if (expiry == null || expiry == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+
+        return MarkIfTokenExpired(expiry.Value.ToString());
     }
 
     private string? MinimizeTokenDisplay(string? token)
